A danger round can currently come to nothing. If the wolf scores best while every hunter spawn point is too close to the camera, no wolf appears, yet the round still counts as a spawn and the player gets a quiet interval. An empty flock is a similar case, because dangers that need a sheep can still win the choice.

Each round should choose the best-scoring danger that can actually appear at that moment, so that what is announced is what arrives. Rounds where every danger is possible should choose as they do today, and direct spawn calls should keep working.

The choice of a danger and the possibility of that danger are separate questions here, and only the first one is asked. The loop in BestSpawnOption adds noise to each score and keeps the highest, with no regard for whether the world has room for the winner. The answer to the second question only turns up later, inside the spawn method, when the choice is already made.

SpawnHunter is the clearest case. It collects the spawn points whose distance from the camera is greater than 600, and if the list is empty it returns false. The comment in that loop says that Spawn discards the result, so nobody acts on the failure. The header comment adds that each spawn records its type and bumps pastSpawns, so a wolf that never appears probably still shortens later intervals and is penalised as a repeat.

The player notices this too. The freeze info reads LastSpawnType, and a round that picks the hunter most likely announces "Wolf" there even when nothing was placed. The player is warned about something that does not exist and then gets an unearned pause until the next round.

An example makes it concrete. Say that after noise the hunter has 1.4, the danger zone has 1.1 and the rest are lower, and that the only hunter spawn point is 450 from the camera. At present 1.4 beats everything, best becomes Hunter, the distance test 450 > 600 fails, validTiles stays empty and the round adds nothing. With the new condition the hunter's 1.4 is passed over and maxScore is not raised to it, so the danger zone wins with 1.1 and the player gets meteors.

The other case is an empty flock. HeuristicFlockCohesian divides sum by the sheep count, and with no sheep that is 0 / 0 in floating point, which is NaN. It passes through the square root and the division, and the clamp does not repair it. A score built on NaN is never greater than maxScore, so best keeps its starting value, ExplodingSheep, which is the kind of danger that needs a sheep. Picking one from an empty list then probably throws. I do not know whether play normally goes on with no sheep left, but the choice should not depend on that.

I want one predicate, CanSpawn, that says per DangerType whether the world has what it needs. The three sheep-based dangers need at least one sheep, the hunter needs at least one distant spawn point, and the danger zone needs nothing beyond the camera position. Anything else, which today means None, answers false. BestSpawnOption then consults it at the moment a score would take the lead.

The obvious alternative is to let the spawn methods report failure and have the round retry with the failed type excluded. SpawnHunter already returns a bool, so it looks tempting. But the sheep-based methods return nothing, so they would need new signatures, and the retry would draw fresh noise for every attempt and need its own stopping rule. Asking beforehand keeps the decision in a single pass and leaves the public methods with the signatures that PlayState calls.

Where the check sits in the loop matters. I put it in the comparison, after the noise is added, rather than dropping impossible types from the dictionary. Every type still draws its random number, so the random sequence used by the choice does not shift with the world's state. When everything is possible the condition reduces to the present one and the same type wins. Putting the score comparison first also means the spawn points are only searched when the hunter is actually leading.

The starting value of best has to change as well. ExplodingSheep is not a safe fallback once possibility counts, since it is unavailable with an empty flock. DangerZone is the one type that CanSpawn always accepts, so it becomes the value returned when no possible danger scores above 0. That keeps the promise even if some other heuristic were to produce NaN. In an ordinary round a score above 0 replaces the starting value anyway, so the difference should not be felt there.

For the empty flock I also return 0 from the cohesion heuristic before dividing. Without it the fallback alone would avoid the sheep-based dangers, but a possible hunter could never win, because its score would probably be NaN too. For any flock with sheep the calculation is untouched: a root-mean-square distance of 240 still gives 120 / 240, or 0.5.

The distance rule must not exist twice, since a predicate that disagreed with SpawnHunter would bring the silent failure back. So I move the search into FarHunterSpawnPoints and let both use it. The bound stays strict: a point exactly 600 away does not qualify, and one at 601 does. SpawnHunter still returns false when the list is empty, which a debug key can still run into, and it still picks at random among the points that qualify. In a round the two searches run close together and nothing moves the camera in between as far as I can tell, so they should agree.

A test should put every hunter spawn point within 600 of the camera, spread the flock so that the hunter is favoured, and check over many rounds that LastSpawnType is never "Wolf". A second should move one point beyond 600 and check that "Wolf" can come up again, with a hunter really added. A third should empty the flock and check that a round finishes with either "Meteor Strike" or "Wolf". The existing expectations about "Exploding Sheep" and about "Hidden Wolf" or "Wolf" should hold, though the latter deserves a run in case its world has no distant spawn point, since the runner-up is then chosen instead.

@@ -2,7 +2,8 @@
  * Spawns hazards at intervals during play. Update counts spawnTimer down. Once it goes negative,
  * InitiateSpawn draws the next interval and decides whether to spawn one or two dangers. For each
  * danger it scores every DangerType from four heuristics in the 0–1 range plus random noise, then
- * passes the winner to a Spawn method. After the round it pushes a freeze state. Each spawn
+ * passes the best one that can appear right now (see CanSpawn) to a Spawn method. After the round
+ * it pushes a freeze state. Each spawn
  * records its type, so the next choice penalizes a repeat, and it bumps pastSpawns, which shortens
  * later intervals and shifts the scores. The spawn methods are public, so PlayState can also call
  * them directly from debug keys.
@@ -127,7 +128,9 @@
             float sheepAmount = HeuristicSheepAmount();
             float pastSpawnAmount = HeuristicPastDangerSpawns();
 
-            DangerType best = DangerType.ExplodingSheep;
+            // The fallback has to be a danger that can always appear, and DangerZone is the only
+            // one that needs neither a sheep nor a spawn point.
+            DangerType best = DangerType.DangerZone;
 
             var scores = new Dictionary<DangerType, float>();
             // Each score weights the four heuristics; WolfInDisguise and Hunter use 1 -
@@ -152,9 +155,11 @@
             foreach (var type in new List<DangerType>( scores.Keys ))
             {
                 // Up to 0.5 of noise lets close scores swap order. maxScore starts at 0 and best
-                // at ExplodingSheep, which is returned if no score ends above 0.
+                // at DangerZone, which is returned if no possible danger ends above 0. A type that
+                // cannot appear right now never takes the lead, so the next best one wins; it
+                // still draws its noise, which keeps the random sequence independent of the world.
                 scores[type] = scores[type] + PhantomUtils.NextFloat(PhantomGame.Randy) * 0.5f;
-                if (scores[type] > maxScore)
+                if (scores[type] > maxScore && CanSpawn(type))
                 {
                     best = type;
                     maxScore = scores[type];
@@ -177,6 +182,11 @@
                 sum += Vector2.DistanceSquared(CameraSheepFollowComponent.LastKnownSheepCenter, s.Position);
             }
 
+            // An empty flock has no spread to measure, and dividing by its count would give NaN,
+            // which no score comparison can handle.
+            if (playState.Entities.Sheep.Count == 0)
+                return 0;
+
             sum /= playState.Entities.Sheep.Count;
             sum = (float)Math.Sqrt(sum);
 
@@ -209,6 +219,32 @@
             if (spawnTimer > 20)
                 return 2;
             return 1;
+        }
+
+        /// <summary>
+        /// Whether the world currently has what the given danger needs to appear. BestSpawnOption
+        /// asks this before it lets a type win, so a round always brings a real danger.
+        /// </summary>
+        private bool CanSpawn(DangerType spawnType)
+        {
+            switch (spawnType)
+            {
+                // These attach a component to an existing sheep.
+                case DangerType.ExplodingSheep:
+                case DangerType.WolfInDisguise:
+                case DangerType.ZombieSheep:
+                    return playState.Entities.Sheep.Count > 0;
+
+                case DangerType.Hunter:
+                    return FarHunterSpawnPoints().Count > 0;
+
+                // The zones are placed around the camera and need nothing else.
+                case DangerType.DangerZone:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         private void Spawn(DangerType spawnType)
@@ -314,20 +350,32 @@
             }
         }
 
-        public bool SpawnHunter()
+        /// <summary>
+        /// The hunter spawn points more than 600 from the camera; empty if none qualify right now.
+        /// Shared by CanSpawn and SpawnHunter so that both apply the same distance.
+        /// </summary>
+        private List<Vector2> FarHunterSpawnPoints()
         {
             List<Vector2> validTiles = new List<Vector2>();
-            int i;
-            for (i = 0; i < playState.Entities.HunterSpawnPoints.Count; i++)
-            {
-                // Only spawn points more than 600 from the camera qualify. If none do, it returns
-                // false without spawning, and Spawn discards that result.
+            for (int i = 0; i < playState.Entities.HunterSpawnPoints.Count; i++)
+            {
                 if ((playState.Entities.HunterSpawnPoints[i] - playState.Camera.Position).Length() > 600)
                 {
                     validTiles.Add(playState.Entities.HunterSpawnPoints[i]);
                 }
             }
 
+            return validTiles;
+        }
+
+        /// <summary>
+        /// Adds a hunter at a random distant spawn point. Returns false without spawning if there
+        /// is none; a spawn round checks CanSpawn first, so this matters to direct callers.
+        /// </summary>
+        public bool SpawnHunter()
+        {
+            List<Vector2> validTiles = FarHunterSpawnPoints();
+
             if (validTiles.Count > 0)
             {
                 int v = PhantomGame.Randy.Next(validTiles.Count);
